Anyone who subscribes to the version change event of the online default explanation provider is silently ignored: the subscription is accepted, but no notification ever arrives, so an online/offline explanation on display can go stale without warning. When the provider works with the cache it creates for itself, subscribers should be told each time that cache reports a version change, with the provider as the sender, and unsubscribing should stop the notifications. A cache handed in by the caller keeps its own change handling, and that limit should be documented. Constructing the provider must work as before.

The provider implements `ICompareStateExplanationProvider`, and that contract includes `OnCompatibilityVersionChanged`. Today both accessors of the event have empty bodies, so `+=` and `-=` succeed and do nothing. A consumer has no way to find out that its subscription is worthless. It gets no exception, and an explanation that it obtained earlier simply stays on display after the versions behind it have moved on.

The second half of the problem sits in the constructor. When no cache is supplied, the provider creates a `CompatibilityVersionProviderCache` and has to give it a two-argument handler. The handler it gives is `(o,args) => {}`, which throws every call away. So a source of change signals is already at hand, and an event is already there to pass them on, but both ends are cut. Repairing only one of them would achieve nothing: stored subscribers would never be called, or a working handler would have nobody to tell.

The direct solution is to keep the subscribers and let the cache's handler raise the event. An explicitly implemented interface event needs its own accessors and cannot be raised by its own name, so I need separate storage behind it. I prefer a private field-like event to a plain `EventHandler` field, because the compiler then generates add and remove operations that are safe when several threads subscribe at once. The explicit accessors only forward `value` to it, and the public face of the class stays as it is.

I considered raising the event from `GetStateExplanation` instead, by remembering the last explanation and comparing it with the new one. That would reach subscribers only when somebody asks anyway, which defeats the purpose of a notification. It would also invite recursion, since the natural reaction of a subscriber is to ask for the explanation again. Polling with a timer would add lifetime and threading questions for a signal the cache already offers. Passing the signal on is smaller and matches what the event's name promises.

The supplied cache needs a clear decision. The handler is given to the cache at construction, so a cache that arrives through `versionProviderCache` already has whatever handler its creator chose. I do not want to assume that the cache interface offers a way to attach another one; that would still have to be checked. For that case the behaviour stays what it is today, with no notification from this provider, and I state it in the class remarks and in the parameter description so that it is no longer a surprise. The business logic factory for the offline/online status constructs the provider with only the core target, so it takes the branch that gains the notifications.

For the event's arguments, I raise with the provider as sender and `EventArgs.Empty`. Forwarding the cache's `o` would expose an internal object to subscribers, who know only the provider. Forwarding `args` would tie me to the exact delegate type of the cache's constructor, which the present empty lambda does not reveal. A lambda that ignores both parameters fits the same constructor argument as the present one, so construction with or without a cache keeps compiling unchanged.

Take a provider created with only the online target, one subscriber, and a cache that calls its handler once. Under the present lines the subscriber runs zero times, because it was never stored and the handler is empty. Under the new lines it runs once, with the provider as sender. If it unsubscribes and the cache calls the handler a second time, the count stays at one. With a cache passed in by the caller, the count is zero before and zero after.

There are a few edge cases. A cache can report a change while nobody is subscribed, so the raise uses `?.Invoke`, which also reads the delegate only once and so tolerates an unsubscription on another thread. Subscribers run synchronously on whichever thread the cache uses, and an exception thrown by one travels back into the cache, as with any ordinary .NET event. I do not filter out changes that leave the explanation the same: the event speaks of the version, and a subscriber can compare results itself.

Lifetime changes slightly as well. The present lambda captures nothing, while the new one captures the provider, and the provider now holds its subscribers. If the cache's providers are attached to something long-lived, which is probable for the online side, subscribers stay reachable until they unsubscribe. That is the normal cost of a real event, and it makes a working remove accessor matter. The comments claiming that handlers are dropped or calls ignored become false and have to be rewritten too, including the one at the top of the file.

A test should pin down that a change reported by the provider's own cache reaches every subscriber exactly once, with the provider as sender and empty arguments. It should also show that a removed subscriber is not called, that a change without subscribers does not throw, and that a supplied cache causes no notification. Triggering the change in a test probably needs a target whose version can be altered after the first explanation has been requested, because the cache presumably has nothing to watch before then.

@@ -3,8 +3,10 @@
  * one through the cache's offline provider and one through its online provider, and passing both
  * to StateExplanationComparer. The offline provider comes from a DefaultVersionProviderFactory fed
  * with the product version service loaded from the online target's working context. The online
- * provider is built from the online target itself. The change event takes no handlers, so the
- * result only changes when GetStateExplanation is called again.
+ * provider is built from the online target itself. Subscribers of the change event are notified
+ * when the cache created by this class reports a version change. A cache supplied by the caller
+ * keeps the handler it was created with, so it leads to no notification here. The explanation is
+ * not part of the notification; subscribers call GetStateExplanation again to get it.
  */
 using System;
 using Siemens.Automation.CommonServices.ReleaseManagement;
@@ -19,10 +21,24 @@
   ///   Implementation of <see cref="ICompareStateExplanationProvider" /> suppling the online/offline comparison state
   ///   explanation by comparing the compatibility versions.
   /// </summary>
+  /// <remarks>
+  ///   <see cref="ICompareStateExplanationProvider.OnCompatibilityVersionChanged" /> is raised only if the instance works
+  ///   with the cache it created itself. The creator of a supplied cache decides how the changes reported by that cache
+  ///   are handled.
+  /// </remarks>
   internal sealed class OnlineDefaultCompareStateExplanationProvider : ICompareStateExplanationProvider
   {
     private readonly ICoreObject m_OnlineTarget;
     private readonly ICompatibilityVersionProviderCache m_VersionProviderCache;
+
+    /// <summary>
+    ///   Holds the subscribers of <see cref="ICompareStateExplanationProvider.OnCompatibilityVersionChanged" />.
+    /// </summary>
+    /// <remarks>
+    ///   The explicitly implemented interface event cannot be raised by its own name, so it forwards its subscribers to
+    ///   this one.
+    /// </remarks>
+    private event EventHandler CompatibilityVersionChanged;
 
     /// <summary>
     ///   The <see cref="IProductVersionService" /> instance.
@@ -40,6 +56,8 @@
     /// <param name="versionProviderCache">
     ///   A <see cref="ICompatibilityVersionProviderCache" /> that allows caching of
     ///   <see cref="ICompatibilityVersionProvider"/> for improved performance (optional).
+    ///   A supplied cache keeps its own change handler, so its version changes are not reported to the subscribers of
+    ///   this instance.
     /// </param>
     public OnlineDefaultCompareStateExplanationProvider(ICoreObject onlineTarget,
                                                  ICompatibilityVersionProviderCache versionProviderCache = null)
@@ -52,17 +70,24 @@
       }
       
       this.m_OnlineTarget = onlineTarget;
-      // Without a supplied cache each instance gets its own, and the handler passed to it ignores
-      // every call.
-      this.m_VersionProviderCache = versionProviderCache ?? new CompatibilityVersionProviderCache((o,args) => {});
+      // Without a supplied cache each instance gets its own, and the handler passed to it tells
+      // the subscribers of this instance about every reported change.
+      this.m_VersionProviderCache = versionProviderCache
+                                    ?? new CompatibilityVersionProviderCache(
+                                         (o, args) => this.RaiseCompatibilityVersionChanged());
     }
 
     /// <inheritdoc />
     event EventHandler ICompareStateExplanationProvider.OnCompatibilityVersionChanged
     {
-      // Handlers are dropped, so subscribers are never notified.
-      add { }
-      remove { }
+      add
+      {
+        this.CompatibilityVersionChanged += value;
+      }
+      remove
+      {
+        this.CompatibilityVersionChanged -= value;
+      }
     }
 
     /// <inheritdoc />
@@ -75,6 +100,16 @@
                GetOrCreateOfflineCompatibilityVersionProviderFromCache()?.GetTargetCompatibilityVersion(),
                TryGetOrCreateOnlineCompatibilityVersionProviderFromCache()
                  ?.GetTargetCompatibilityVersion());
+    }
+
+    /// <summary>
+    ///   Notifies the subscribers that a compatibility version used for the explanation has changed.
+    /// </summary>
+    private void RaiseCompatibilityVersionChanged()
+    {
+      // Subscribers only know this provider, so it is the sender instead of the cache or one of
+      // the cached version providers.
+      this.CompatibilityVersionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private ICompatibilityVersionProvider GetOrCreateOfflineCompatibilityVersionProviderFromCache()
